Butterflies choose new perch points anywhere on a sphere around their spawn point, so about half of the points lie below it. One placed near the ground is sent into the terrain, and one under a low ceiling can be sent through it. The only remedy is a smaller radius, which also shrinks sideways wandering. Let designers restrict, per butterfly, how far below or above the spawn point it may aim, including on its opening rise, while it still roams the full perch radius. Butterflies that do not opt in must behave exactly as now.

When a butterfly picks a new point, the target is `SpawnPosition + Random.onUnitSphere * _perchRadius`. That covers the whole sphere evenly, so half of the choices are below the spawn height, and with the default radius of 2 the lowest is two units down. Nothing in that expression distinguishes up from down. For a flying thing in open air that is fine; for one placed a little above a floor it is a target the body should never be given.

I know of a scene that places a butterfly at a height of 1 with none of its own fields set. Suppose `onUnitSphere` returns (0.6, -0.8, 0). The offset becomes (1.2, -1.6, 0) and the target height is -0.6. If the floor there is at zero, the butterfly is steering at a spot underneath it. It then probably presses against the collider, or sinks through if there is none, and may never get close enough to count as arrived.

Reducing `_perchRadius` is the workaround available today, but it trades away horizontal range to fix a vertical problem. Raycasting for the ground would be more automatic, yet it needs layer choices this component has no knowledge of, and it says nothing about a designer who simply wants a butterfly to stay high. A height range relative to the spawn point is explicit, cheap and easy to tune in the inspector, so I go with a switch plus a minimum and a maximum.

The tempting implementation is to take the existing random offset and clamp its y. With limits of 0 and 2 that would flatten the entire lower half of the sphere onto the spawn plane, so half of all points would share one height, and many would sit well inside the perch radius. Rerolling until a point fits is no better, because a narrow range could take many tries. Instead I choose the height directly and then a random angle on the circle where the sphere has that height. Slices of equal height on a sphere have equal area, so a uniform height keeps the spread even within the permitted range.

With the limit on at 0 to 2 and the same radius, a drawn height of 0.5 gives a circle radius of the square root of 4 minus 0.25, about 1.94. At angle zero the offset is roughly (1.94, 0.5, 0), so the butterfly at height 1 aims for height 1.5 and still travels the full two units out. The lowest target it can get is its own spawn height.

The limits can be set beyond the sphere, so I clamp both to the radius before drawing. If the minimum exceeds the radius, every later point becomes the top of the sphere, which is the closest available answer. At the extremes, rounding could push the value under the square root slightly negative and put NaN into the target, so it is floored at zero. Reversed limits need no special handling: `Random.Range` accepts its ends in either order, and the clamp in `Start` still returns one of the two limits.

`Start` needs attention too, because it sets the first target one unit above the spawn regardless of any setting. A ceiling half a unit up would be ignored on the very first flight. With the switch on, that one unit is clamped to the range, so a maximum of 0.5 gives a rise of 0.5. With it off, the height stays 1 and the target is what it is now. The switch defaults to off, and that path keeps the same `onUnitSphere` expression, so existing butterflies also consume the same random values.

This restricts targets, not the physics body: momentum may carry a butterfly slightly past a limit, so designers should leave a small margin. A test should pin that many points drawn with limits stay inside them and at `_perchRadius` from the spawn, that the opening target respects a low maximum, and that a butterfly with default fields still starts toward one unit up.

@@ -25,6 +25,19 @@
 
 	[SerializeField]
 	private float _perchRadius = 2f;
+
+	/// <summary>
+	/// When set, targets stay between _minPerchHeight and _maxPerchHeight, both measured from the
+	/// spawn point. When clear, perch points may lie anywhere on the perch sphere.
+	/// </summary>
+	[SerializeField]
+	private bool _limitPerchHeight;
+
+	[SerializeField]
+	private float _minPerchHeight;
+
+	[SerializeField]
+	private float _maxPerchHeight = 2f;
 
 	[SerializeField]
 	private float _targetSpeed = 1f;
@@ -82,12 +95,35 @@
 		_body = GetComponent<Rigidbody>();
 		this.RegisterEventHandler((PlayerTriggerEvent e) => OnPlayerTrigger(e), true);
 		SpawnPosition = base.transform.position;
-		// The first target is one unit above the spawn point, so the butterfly starts by rising.
-		TargetPosition = base.transform.position + Vector3.up;
+		// The first target is one unit above the spawn point, so the butterfly starts by rising,
+		// unless the height limits call for another height.
+		float firstHeight = _limitPerchHeight ? Mathf.Clamp(1f, _minPerchHeight, _maxPerchHeight) : 1f;
+		TargetPosition = base.transform.position + Vector3.up * firstHeight;
 		if (_animator != null)
 		{
 			_animator.SetBool("Moving", value: true);
 		}
+	}
+
+	/// <summary>
+	/// Returns a random point at _perchRadius from the spawn point, inside the height limits when
+	/// they are on.
+	/// </summary>
+	private Vector3 PickPerchPoint()
+	{
+		if (!_limitPerchHeight)
+		{
+			return SpawnPosition + Random.onUnitSphere * _perchRadius;
+		}
+		// Slices of equal height on a sphere have equal area, so a uniform height spreads the
+		// points as evenly as onUnitSphere does.
+		float lowest = Mathf.Clamp(_minPerchHeight, -_perchRadius, _perchRadius);
+		float highest = Mathf.Clamp(_maxPerchHeight, -_perchRadius, _perchRadius);
+		float height = Random.Range(lowest, highest);
+		// Rounding at the poles could make the difference slightly negative.
+		float ringRadius = Mathf.Sqrt(Mathf.Max(0f, _perchRadius * _perchRadius - height * height));
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		return SpawnPosition + new Vector3(Mathf.Cos(angle) * ringRadius, height, Mathf.Sin(angle) * ringRadius);
 	}
 
 	private void Update()
@@ -105,7 +141,7 @@
 				// pick a new point and half wait.
 				if (Random.value > _chanceToWait)
 				{
-					TargetPosition = SpawnPosition + Random.onUnitSphere * _perchRadius;
+					TargetPosition = PickPerchPoint();
 				}
 				else
 				{
